When PostDecimalDigitGrouping is on, the converter shows values like "0.123 456 7", but it cannot read that text back. If a user changes one digit and keeps the spaces, parsing fails and the value silently reverts to the last shown number. The flag also has no effect when FixedPrecision is -1, so round-trip text such as "0.0001234567" is never grouped.

Grouping should work both ways. Text in the grouped form, with or without a unit, should be accepted as input. Every formatted value should be grouped when the flag is set, whatever the precision.

The converter formats doubles for a property grid and parses the user's text back. With PostDecimalDigitGrouping set, FormatValue builds a custom format string with literal spaces in it. For precision 7 that is "{0:0.000 000 0}", so 0.1234567 is shown as "0.123 456 7". That is the only place the flag is honoured. FormatValue takes the round-trip ToString branch whenever fixedPrecision is negative, and that branch ignores the flag. FixedPrecision defaults to -1, so a converter that turns grouping on without a fixed precision gets no grouping at all. The property's own comment promises a space after the 3rd digit after the decimal separator, with no exception for that case.

The input side is the bigger problem. ConvertFrom never looks at the flag. Take text the converter produced itself, with one digit edited: "0.123 456 8" with no suffixes. It contains none of the operator characters, so it is not treated as a formula and goes to base.ConvertFrom. DoubleConverter parses with float number styles, which do not allow spaces inside a number, so it throws and the catch swallows it. The text then goes to the expression parser. That parser probably rejects two numbers separated by spaces too, though I would still have to check. Either way convertedValue stays null and the method returns validValue, which is 0.1234567. The edit is lost with no error shown.

The suffix path behaves the same way. decimal.TryParse with NumberStyles.Number allows leading and trailing white space, but not spaces between digits. So the number part of "0.123 456 8 k" does not parse. The parser fallback then gets the rewritten "1.0*(...)*multiplier" string with the spaces still in it.

I want the two directions to be symmetric. Whatever FormatValue emits with grouping on, ConvertFrom should accept, and the flag should mean the same thing at every precision.

For output, I will drop the hand-built format string and keep a single format string in the fixed-precision branch. Grouping then becomes a post-processing step on the finished text, done by a new private static GroupPostDecimalDigits. It finds the first '.', walks the run of ASCII digits after it, and puts a space after every third digit except the last one in the run. For fixed precision this gives the same text as before. The old loop added a space after digit i when (i + 1) is a multiple of 3 and i is not the last index. That is exactly "after every third fractional digit, not after the final one". Rounding is also unchanged, because the number of zero placeholders is the same. The difference is that the round-trip branch now goes through the same step. So 0.0001234567 with FixedPrecision -1 becomes "0.000 123 456 7" instead of "0.0001234567".

Doing grouping as text post-processing is also what makes round-trip output possible. A custom format string cannot reproduce round-trip precision. Exponent output is safe: for 1.5E-05 the digit run after '.' is just "5", so the text stays "1.5E-05". The helper stops at the first non-digit, so the "E-05" tail is never touched. "NaN" and the infinity symbols have no '.' and come back unchanged. Negative numbers keep their sign because only the fraction is rewritten. With precision 0 there are no fractional digits, so nothing is inserted.

For input, I add RemovePostDecimalDigitGrouping and call it at the top of ConvertFrom when PostDecimalDigitGrouping is true. It must also replace value, not only strValue, because the no-suffix path passes value itself to base.ConvertFrom. The helper scans the text and tracks whether it is inside a fraction: it has seen a '.' and only digits or removable spaces since. It drops a space only when it is inside a fraction, the character just written is an ASCII digit, and the next character is an ASCII digit. So "0.123 456 8" becomes "0.1234568", and in "0.123 456 8 k" the space before the unit stays, because 'k' is not a digit. Spaces around operators, as in "0.5 + 0.25", also stay, because the character after the space is '+'. Spaces in the integer part are not touched, since the fraction state only starts at a '.'.

I considered stripping every space, or every space between two digits anywhere in the string. Both are too broad. The first would join a number to its unit in ways the suffix patterns may not expect. The second would change how integer-part spacing is handled, which the converter never produces and which the culture-aware base conversion may treat on its own terms. Limiting removal to spaces inside a fraction matches exactly what the output side inserts.

I also considered stripping unconditionally rather than only when the flag is on. Derived converters such as the DBm and SampleRate ones call base.ConvertFrom with text they have already reshaped, and they may not expect it to change. Text like "1.5 2" is ambiguous without the flag's context. With the flag on, reading it as 1.52 is consistent with the display. With the flag off, I leave behaviour exactly as it is.

There are edge cases. A double space, as in "0.123  456", is kept. The first space is followed by a space, not a digit, and that ends the fraction state. The second space follows a space, not a digit. The text stays invalid and falls back to validValue as today, which seems right because the converter never produces it. A second '.' restarts the fraction state, which is harmless because such text is invalid anyway. Null or space-free strings return immediately. Stripping happens before the isMathExpression check, so that check sees the compacted text. That does not change its outcome, because the removed characters are spaces, not operators.

To place the code, the input helper goes after the constructor, near ConvertFrom. The output helper and a small IsAsciiDigit predicate go after FormatValue. I use IsAsciiDigit instead of char.IsDigit so that other Unicode digit characters never count as part of a group. The doc comments on PostDecimalDigitGrouping and FormatValue need updating: FormatValue's comment describes the old format-string construction, and the property comment should say that grouping now applies at every precision and is accepted on input.

A test should pin several cases. FixedPrecision 7 with grouping should still give "0.123 456 7" for 0.1234567 and "-0.123 456 7" for the negative. FixedPrecision -1 with grouping should give "0.000 123 456 7" for 0.0001234567 and "1.5E-05" for 1.5E-05. Grouping off should give unchanged output in both modes. ConvertFrom("0.123 456 8") with grouping on and no suffixes should return 0.1234568 rather than the last shown value. With suffixes, a grouped number followed by a space and a unit should parse to the scaled value. "0.123  456" should still fall back to validValue.

With grouping off, every path is byte-for-byte what it is today. The output string is built from the same format string, and ConvertFrom skips the new step entirely.

@@ -52,7 +52,9 @@
         public bool IntegerStyleFormatting { get; set; }
 
         /// <summary>
-        /// Add space after 3rd digit after decimal separator
+        /// Add space after every 3rd digit after decimal separator, with no space after the final
+        /// group. Applies both to fixed precision and to round-trip text. When set, ConvertFrom
+        /// also accepts text grouped this way, so shown values can be edited and read back.
         /// </summary>
         public bool PostDecimalDigitGrouping { get; set; }
 
@@ -63,11 +65,64 @@
             this.FixedPrecision = -1;
         }
 
+        /// <summary>
+        /// Removes the spaces that post-decimal digit grouping puts between fractional digits, so
+        /// "0.123 456 8 k" reads as "0.1234568 k". A space is dropped only inside a fraction, when
+        /// it follows a digit and is followed by a digit. The space before a unit or an operator
+        /// and spaces in the integer part stay.
+        /// </summary>
+        private static string RemovePostDecimalDigitGrouping(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf(' ') < 0)
+            {
+                return text;
+            }
+
+            var sb = new System.Text.StringBuilder(text.Length);
+            bool inFraction = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '.')
+                {
+                    inFraction = true;
+                }
+                else if (c == ' ')
+                {
+                    bool afterDigit = sb.Length > 0 && IsAsciiDigit(sb[sb.Length - 1]);
+                    bool beforeDigit = i + 1 < text.Length && IsAsciiDigit(text[i + 1]);
+                    if (inFraction && afterDigit && beforeDigit)
+                    {
+                        continue;
+                    }
+
+                    inFraction = false;
+                }
+                else if (!IsAsciiDigit(c))
+                {
+                    inFraction = false;
+                }
+
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             object convertedValue = null;
 
             string strValue = value as string;
+
+            // Text shown with post-decimal digit grouping has spaces between fractional digits,
+            // which neither the number parsing nor the expression parser accepts. They are removed
+            // first, so shown text can be edited and read back.
+            if (this.PostDecimalDigitGrouping && strValue != null)
+            {
+                strValue = RemovePostDecimalDigitGrouping(strValue);
+                value = strValue;
+            }
 
             if (this.suffixes == null || this.suffixes.Length == 0)
             {
@@ -243,8 +298,10 @@
 
         /// <summary>
         /// A negative fixedPrecision gives invariant round-trip text. Otherwise exactly
-        /// fixedPrecision decimals are shown, with no space after the final group. Precision 7 with
-        /// grouping builds "{0:0.000 000 0}".
+        /// fixedPrecision decimals are shown. With postDecimalDigitGrouping, a space follows every
+        /// 3rd digit after the decimal separator, with no space after the final group, in both
+        /// cases. Precision 7 with grouping gives "1.234 567 0"; round-trip text "0.0001234567"
+        /// becomes "0.000 123 456 7".
         /// </summary>
         private static string FormatValue(double value, int fixedPrecision, bool postDecimalDigitGrouping)
         {
@@ -256,33 +313,66 @@
             }
             else
             {
-                string format;
-                if (postDecimalDigitGrouping)
-                {
-                    var sb = new System.Text.StringBuilder("{0:0.");
-                    for (int i = 0; i < fixedPrecision; i++)
-                    {
-                        sb.Append('0');
-                        if ((i + 1) % 3 == 0 && i != fixedPrecision - 1)
-                        {
-                            sb.Append(' ');
-                        }
-                    }
-                    sb.Append('}');
-                    format = sb.ToString();
-                }
-                else
-                {
-                    format = "{0:0." + new string('0', fixedPrecision) + "}";
-                }
-
+                string format = "{0:0." + new string('0', fixedPrecision) + "}";
                 str = string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, format, value);
             }
 
+            // Grouping is applied to the finished text, so round-trip text is grouped the same way
+            // as fixed-precision text.
+            if (postDecimalDigitGrouping)
+            {
+                str = GroupPostDecimalDigits(str);
+            }
+
             return str;
             
         }
 
+        /// <summary>
+        /// Inserts a space after every 3rd digit that follows the decimal separator, with no space
+        /// after the final group. Only the run of digits right after the first '.' is grouped, so
+        /// an exponent such as "E-05" and any text around the number stay as they are.
+        /// </summary>
+        private static string GroupPostDecimalDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int separatorIdx = text.IndexOf('.');
+            if (separatorIdx < 0)
+            {
+                return text;
+            }
+
+            int end = separatorIdx + 1;
+            while (end < text.Length && IsAsciiDigit(text[end]))
+            {
+                end++;
+            }
+
+            var sb = new System.Text.StringBuilder(text.Length + (end - separatorIdx) / 3);
+            sb.Append(text, 0, separatorIdx + 1);
+            for (int i = separatorIdx + 1; i < end; i++)
+            {
+                sb.Append(text[i]);
+                int digitCount = i - separatorIdx;
+                if (digitCount % 3 == 0 && i != end - 1)
+                {
+                    sb.Append(' ');
+                }
+            }
+
+            sb.Append(text, end, text.Length - end);
+            return sb.ToString();
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
     }
 
 }
